EINotification promises up to five attempts, but once an attempt has connected and then failed while sending, the remaining ones are not real attempts. They try to connect a pipe stream that may already count as connected, so they can fail at once and the error event is lost. The half-used connection also stays open until the whole call ends.

Each attempt should start from a clean connection and send the complete message, and a failed attempt should release its connection before the pause. The attempt limit, pause, timeout, logging and message format should stay as they are.

EINotification creates one NamedPipeClientStream in a using statement and runs the whole do loop inside it. Every pass calls Connect on that same object and then writes ERROR_NOTIFICATION and the XML body. The retry therefore repeats the calls but not the connection, and those are different things once the first Connect has gone through.

A pipe client stream remembers its state. If Connect times out, the stream has never been connected, and calling Connect again is legitimate, so the loop works for a server that is slow to appear. If Connect succeeds and a later write throws, the stream can still count as connected, and Connect on a connected stream throws InvalidOperationException without contacting the server. Some write errors may mark the stream as broken instead, and what a second Connect does then is nothing I want a retry to depend on.

Take a first attempt where the command string goes out and WriteXML then throws while the stream is still connected. Today the general catch logs that exception, the loop pauses 100 ms and retryCount becomes 1. Attempts two to five each fail in Connect with InvalidOperationException, each is logged as an error, and the method returns after five pauses with retFlg still false. The server has been offered one command without a body. With a stream per attempt, the second pass connects afresh and writes the command and the body; if the cause has passed, retFlg becomes true and the loop ends with retryCount at 1.

There is a second effect on the server side. Because the using statement surrounds the loop, the connection that carried only the command stays open through all the remaining passes and pauses. A server reading the XML body would probably sit waiting on it, and if it offers a single pipe instance, no new client could get in meanwhile. So the old stream has to be disposed before the next attempt starts, and preferably before the pause, which gives the server the 100 ms to notice the closed end and listen again.

The smallest sound fix is to turn the nesting around: the loop outside, the using statement inside it, and the try with its catches inside the using statement. The success test, the pause and the counter go after the using block, so disposal always comes first. I considered checking IsConnected and skipping Connect when it is true, but that would send a second command down a connection where the server is already in the middle of the first message. The two writes belong together, and only a new connection lets the pair start from the beginning.

I keep the construction of the stream outside the try on purpose. Today a pipe name that the constructor rejects raises its exception straight to the caller, because the constructor runs before the loop. If I put the using statement inside the try, that exception would be caught, logged five times and hidden. With the using statement between the loop and the try, the bad name still throws on the first pass and reaches the caller as it does now.

The plain timeout case must not move. With no server on the pipe, each Connect waits up to 3000 ms, the TimeoutException goes to the debug log, and a 100 ms pause follows, also after the last failure. That is about 15.5 seconds over five attempts before, and the same with a fresh stream each time. The trailing pause is slightly wasteful, but it has nothing to do with the lost retries, so I leave it alone.

The loop condition currently compares with a literal 5, while PipeConnectRetryMaxCount holds the same value. As I am rewriting that line anyway, I use the constant, which leaves the limit unchanged. Its Japanese comment only says retry count, which could be read as five retries after a first try, so I make it say that the first attempt is included. The file header and the comments inside the loop also need to speak of a connection per attempt.

For callers nothing changes in shape. Service.cs creates a ValbetiaNamedPipeClient and calls EINotification on it, and the method keeps its signature and its void result. What a server can newly see is a connection that ends after the command, followed by another carrying the full message. It could already meet such a cut-off when the client gave up, but it still has to be checked that the server goes back to listening afterwards.

A test should use a local pipe server that accepts a connection, drops it before the message is complete, and then accepts again; where that makes a client write fail, the second connection must deliver the command and then the XML. A small message may fit in the pipe buffer and count as written, so the test has to force the failure reliably. A second test should pin the absent server: five timeouts and a normal return. A third should confirm that an empty pipe name still throws to the caller.

@@ -1,10 +1,10 @@
 /*
  * Client calls used by several applications to send requests to local named pipes whose names the
- * caller supplies. Each call opens its own client stream, connects with a 3000 ms limit and writes
- * a command string followed by its arguments. EINotification sends an error event as XML and makes
- * up to five attempts. ACP_Requet makes one attempt and returns the server's reply, or an empty
- * string on failure. HddErrorLedOnOff makes one attempt, sends the disk number and the on or off
- * state, and reads no reply.
+ * caller supplies. Each attempt opens its own client stream, connects with a 3000 ms limit and
+ * writes a command string followed by its arguments. EINotification sends an error event as XML
+ * and makes up to five attempts, each on a new connection. ACP_Requet makes one attempt and
+ * returns the server's reply, or an empty string on failure. HddErrorLedOnOff makes one attempt,
+ * sends the disk number and the on or off state, and reads no reply.
  */
 using System;
 using System.IO.Pipes;
@@ -20,7 +20,7 @@
     /// </summary>
     public class ValbetiaNamedPipeClient
     {
-        // リトライ回数
+        // リトライ回数（初回を含む試行回数の上限）
         private const int PipeConnectRetryMaxCount = 5;
 
         // 接続可能になるまで待機する時間（ミリ秒） 
@@ -37,21 +37,24 @@
             // retryCount counts failed attempts.
             int retryCount = 0;
             bool retFlg = false;
-            // NamedPipe接続生成
-            using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
-                ".", pipeName, PipeDirection.InOut, PipeOptions.None,
-                TokenImpersonationLevel.Impersonation))
+            // At most PipeConnectRetryMaxCount attempts, with a 100 ms pause after each failure,
+            // including the last.
+            do
             {
-                // At most five attempts, with a 100 ms pause after each failure, including the
-                // last.
-                do
+                // Every attempt needs its own stream: one that has connected and then failed
+                // cannot be relied on to connect again. The constructor stays outside the try
+                // block so that an invalid pipe name still reaches the caller.
+                // NamedPipe接続生成
+                using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(
+                    ".", pipeName, PipeDirection.InOut, PipeOptions.None,
+                    TokenImpersonationLevel.Impersonation))
                 {
                     try
                     {
                         pipeClientStream.Connect(PipeConnectTimeout);
                         StreamString streamString = new StreamString(pipeClientStream);
                         // The server must read the command string first and then the XML body, in
-                        // this order.
+                        // this order. A repeated attempt sends both again from the start.
                         streamString.WriteString("ERROR_NOTIFICATION");
                         streamString.WriteXML(
                             typeof(ValbetiaErrorStructDetailSerializable), notifiData);
@@ -64,7 +67,8 @@
                     catch (TimeoutException tex)
                     {
                         // Timeouts are logged only at debug level, while any other exception is
-                        // logged as an error; both lead to another attempt.
+                        // logged as an error; both end this attempt and its stream, and another
+                        // attempt follows while any remain.
                         Logger.Debug(tex.Message);
                     }
                     catch (Exception ex)
@@ -72,15 +76,18 @@
                         Logger.ExceptionError(ex);
                     }
 
-                    if (retFlg == true)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(100);
-                    retryCount++;
+                }
 
-                } while (retryCount < 5);
-            }
+                // The stream is already closed here, so the server can drop a half-sent message
+                // during the pause.
+                if (retFlg == true)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+                retryCount++;
+
+            } while (retryCount < PipeConnectRetryMaxCount);
         }
 
         /// <summary>
